When a product download resumes and the missing bytes belong to early parts while later parts are already on disk, the progress bar freezes. It shows the amount that was ready at the start, ignores everything being fetched, then jumps once a later part is reached. Users take this for a hung download.

Count what each part already holds from the first report, wherever it sits in the order, so that every fetched byte moves the total. A resumed download must still not appear to begin at zero. If a part has to be discarded, progress may fall by that part's bytes only.

DownloadProductCoreAsync keeps two numbers that do not combine well. One is completedBeforeFile, the ready bytes found before the loop and capped at the manifest total. The other is completedBytes, a running sum of the parts the loop has passed. Neither says which parts the ready bytes belong to, so the loop cannot tell whether a byte it is fetching is new or was already counted.

The present answer is a floor. displayFloor is the larger of those two numbers, and the progress callback reports the larger of displayFloor and the live count. That stops a resumed download from appearing to restart at zero, but it also swallows real progress whenever the ready bytes sit in parts the loop has not reached. The comment beside the floor gives such a case: the live value is 100 and 600 is reported.

Take a manifest of 1000 bytes in three parts of 300, 600 and 100, where only the second is on disk. Today the first report is 600. While the first part goes from 0 to 300 bytes, the live count goes from 0 to 300 and the maximum stays at 600, so nothing moves. The Verifying report after that part also says 600. When the second part reports its full size, the figure leaps to 900, and the last 100 bytes bring it to 1000.

With a count per part, the same run starts at 600, shows 700 when the first part is at 100 bytes, and reaches 900 when that part is done. The second part was counted from the beginning, so passing over it leaves 900 in place. The last part then carries the figure to 1000. Each byte is counted once, at the moment it arrives.

The cause is lost information, so adjusting the floor does not help. Adding live bytes on top of completedBeforeFile would count partial parts twice, because the callback's CompletedBytes is treated as the total for the current part and not as an increment. Fetching on-disk parts first would hide the symptom in some cases, but it would abandon the manifest order and still get partial parts wrong. Remembering the bytes held by each part is the direct solution.

I put that bookkeeping in a small nested class that stores each part's size, its current bytes and the running sum. It addresses parts by their position in the ordered list and not by file name, so the arithmetic does not depend on names being unique. The order is computed once and reused for both the starting figures and the loop, which keeps the positions consistent.

The starting figure for each part has to match what the download will really reuse. I use GetResumableDownloadedBytes, which DownloadFileResilientAsync relies on for its own resume decision, together with the actual file length. A file longer than its expected size counts as zero, and so does resume data that claims a whole part while the length disagrees, because both are reset before transfer. These figures are taken after ValidateExistingParts has run, in case that step tidies anything on disk.

This means the first reported figure no longer comes from existing.ReadyBytes. For healthy parts the two should probably agree, but if stale data inflates ReadyBytes, the new start is lower and closer to what remains. The log line and the part counts in the resume message still use the existing summary. The choice between the preparing and resuming messages keeps its test against zero, only on the new sum.

Dropping the floor has one visible consequence. When a part fails its final hash on the first attempt, DownloadFileResilientAsync resets it and reports 0 completed bytes. Suppose the 600-byte part in my example turns out to be bad after the first part is done. Today that report shows max(600, 300), which is 600, and the display stays there until the part has regained 300 bytes. Under the new count it falls from 900 to 300 and climbs with the refetch. I prefer that, because the bytes really are gone, and the loss is limited to that one part.

Concurrency needs some care. The present callback computes its count only from captured values and its own argument, so overlapping calls cannot damage that count. A shared sum can be damaged, and the transfer probably uses several connections that may report from different threads. Every read and write of the counts therefore goes under a private lock, and each call returns a snapshot taken inside it. The lock covers a few additions and never surrounds state updates or the caller's progress handler.

A late report is the other hazard. If a callback arrives after a part has been verified, it could lower that part for the rest of the run, whereas today it would produce only one stale message. So a finished part is settled at its manifest size and later reports for it are ignored. Settling at the manifest size also matches the present reasoning, where a true result means the length equals SizeBytes.

The existing bounds remain. A part's bytes are clamped to its size, so a transfer that over-reports cannot spill into later parts, and the sum is capped at the manifest total. I also clamp at zero from below. The percentage still becomes 0 when the total is 0, and that rule now sits in one place instead of being repeated for the initial, live and verifying reports. Bytes and percentage in each of those three reports come from the same snapshot.

Outside this loop little should change. DownloadFileResilientAsync keeps its signature and return values, which matters because the update download and another operation also loop on it. The arguments passed to it here stay the same apart from the body of the progress callback. The sequence of settling a part, persisting state and then sending the Verifying report is preserved, and no stored format changes. For the initial and live reports, in-memory state receives the same sum as the progress handler, so each such pair agrees.

A test should pin the 300, 600 and 100 example with the middle part on disk, expecting 600 first, 700 at 100 bytes, and 900 both after the first part and after the second. Further cases should cover a partial part counted once, an oversized file starting at zero, a failed hash taking back only its own part, and a late report leaving a settled part alone. A fresh download is worth including too: with nothing on disk, the sum equals the old live count at every step.

@@ -5,7 +5,8 @@
  * a resume delegate in shared dictionaries under _stateLock. DownloadProductCoreAsync checks free
  * space, marks the product Downloading, then fetches each part in Order through
  * DownloadFileResilientAsync. That method loops until a part is whole and verified, and throws if
- * a part still fails its hash after one reset.
+ * a part still fails its hash after one reset. Overall progress is the sum of the bytes each part
+ * holds, kept in DownloadPartLedger, so parts already on disk count before the loop reaches them.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -68,8 +69,9 @@
     }
 
     /// <summary>
-    /// Progress never drops below the bytes already verified on disk before the loop, so a resumed
-    /// download does not appear to restart at zero.
+    /// Progress is the sum of the bytes each part holds. Parts already on disk count from the first
+    /// report, so a resumed download does not appear to restart at zero and still moves with every
+    /// byte fetched. It goes back only when a part loses bytes, by no more than that part's size.
     /// </summary>
     private async Task DownloadProductCoreAsync(ProductDetails product, IProgress<ProductOperationProgress>? progress, CancellationToken cancellationToken)
     {
@@ -95,24 +97,37 @@
         var existing = ValidateExistingParts(downloadRoot, manifest.Files);
         LogRuntime($"Retomada cliente {manifest.AccessId}: {existing.Total} partes, {existing.Verified} verificadas, {existing.NeedsHash} para hash, {existing.Partial} parciais, {existing.Missing} ausentes, {existing.ReadyBytes} bytes prontos.");
 
-        // Capped at the manifest total so stale or oversized local parts cannot push progress past
-        // 100%.
-        var completedBeforeFile = Math.Min(existing.ReadyBytes, manifest.TotalSizeBytes);
-        var initialProgressMessage = completedBeforeFile <= 0
+        // The order is fixed once because the ledger addresses parts by their position in it.
+        var orderedParts = manifest.Files
+            .OrderBy(x => x.Order)
+            .Select((file, index) => (File: file, Index: index))
+            .ToList();
+        var partLedger = new DownloadPartLedger(manifest.TotalSizeBytes, orderedParts.Select(x => x.File.SizeBytes));
+        // Seeded only after ValidateExistingParts, so the figures describe the parts as the loop
+        // will find them.
+        foreach (var (file, partIndex) in orderedParts)
+        {
+            var partPath = SafeCombine(downloadRoot, file.FileName);
+            partLedger.Report(partIndex, GetReusablePartBytes(partPath, file.SizeBytes, file.Sha256));
+        }
+
+        var initialProgress = partLedger.GetSnapshot();
+        var initialProgressMessage = initialProgress.CompletedBytes <= 0
             ? "Preparando partes"
             : $"Retomando {existing.Verified + existing.NeedsHash}/{existing.Total} partes";
-        UpdateStateInMemory(manifest.AccessId, ProductLocalState.Downloading, completedBeforeFile, manifest.TotalSizeBytes, initialProgressMessage);
-        progress?.Report(new ProductOperationProgress(ProductOperationStage.Download, manifest.TotalSizeBytes == 0 ? 0 : (completedBeforeFile * 100d) / manifest.TotalSizeBytes, completedBeforeFile, manifest.TotalSizeBytes, 0, initialProgressMessage));
-
-        var completedBytes = 0L;
-        foreach (var file in manifest.Files.OrderBy(x => x.Order))
+        UpdateStateInMemory(manifest.AccessId, ProductLocalState.Downloading, initialProgress.CompletedBytes, manifest.TotalSizeBytes, initialProgressMessage);
+        progress?.Report(new ProductOperationProgress(
+            ProductOperationStage.Download,
+            initialProgress.Percent,
+            initialProgress.CompletedBytes,
+            manifest.TotalSizeBytes,
+            0,
+            initialProgressMessage));
+
+        foreach (var (file, partIndex) in orderedParts)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var destination = SafeCombine(downloadRoot, file.FileName);
-            var completedBeforeCurrentFile = completedBytes;
-            // Example: with 600 of 1000 bytes already verified and the first 300-byte part at 100
-            // bytes, the live value is 100 but 600 is reported.
-            var displayFloor = Math.Max(completedBeforeCurrentFile, completedBeforeFile);
 
             var integrityRepairs = 0;
             // Loops until the part is complete and verified. The post-increment passes 0 on the
@@ -125,16 +140,14 @@
                 ct => PrepareDownloadWithFreshTokenAsync(manifest.AccessId, file.FileName, ct),
                 downloadProgress =>
                 {
-                    // Clamped to the part size so a transfer that over-reports cannot count bytes
-                    // toward later parts.
-                    var completedForCurrentFile = Math.Min(file.SizeBytes, downloadProgress.CompletedBytes);
-                    var liveCompletedBytes = Math.Min(manifest.TotalSizeBytes, completedBeforeCurrentFile + completedForCurrentFile);
-                    var progressCompletedBytes = Math.Max(displayFloor, liveCompletedBytes);
-                    UpdateStateInMemory(manifest.AccessId, ProductLocalState.Downloading, progressCompletedBytes, manifest.TotalSizeBytes, bytesPerSecond: downloadProgress.BytesPerSecond);
+                    // Replaces only this part's share of the sum. Example: with a later 600-byte
+                    // part on disk and this 300-byte part at 100 bytes, 700 is reported.
+                    var liveProgress = partLedger.Report(partIndex, downloadProgress.CompletedBytes);
+                    UpdateStateInMemory(manifest.AccessId, ProductLocalState.Downloading, liveProgress.CompletedBytes, manifest.TotalSizeBytes, bytesPerSecond: downloadProgress.BytesPerSecond);
                     progress?.Report(new ProductOperationProgress(
                         ProductOperationStage.Download,
-                        manifest.TotalSizeBytes == 0 ? 0 : (progressCompletedBytes * 100d) / manifest.TotalSizeBytes,
-                        progressCompletedBytes,
+                        liveProgress.Percent,
+                        liveProgress.CompletedBytes,
                         manifest.TotalSizeBytes,
                         downloadProgress.BytesPerSecond,
                         downloadProgress.ProviderName,
@@ -146,15 +159,14 @@
             {
             }
 
-            // The manifest size is added, not the bytes transferred, because a true result means
-            // the part's length equals SizeBytes.
-            completedBytes += file.SizeBytes;
+            // The part is settled at its manifest size, not at the last reported count, because a
+            // true result means the part's length equals SizeBytes.
+            var settledProgress = partLedger.Settle(partIndex);
             PersistCurrentState(manifest.AccessId);
-            var liveProgressCompletedBytes = Math.Max(completedBytes, completedBeforeFile);
             progress?.Report(new ProductOperationProgress(
                 ProductOperationStage.Verifying,
-                manifest.TotalSizeBytes == 0 ? 0 : (liveProgressCompletedBytes * 100d) / manifest.TotalSizeBytes,
-                liveProgressCompletedBytes,
+                settledProgress.Percent,
+                settledProgress.CompletedBytes,
                 manifest.TotalSizeBytes,
                 0,
                 file.FileName));
@@ -178,6 +190,28 @@
         });
 
         progress?.Report(new ProductOperationProgress(ProductOperationStage.Finalizing, 100, manifest.TotalSizeBytes, manifest.TotalSizeBytes, 0, "دانلود کامل و بررسی شد"));
+    }
+
+    /// <summary>
+    /// Returns how many bytes of a part the next download attempt can keep. Files that
+    /// DownloadFileResilientAsync would reset before transfer count as zero.
+    /// </summary>
+    private long GetReusablePartBytes(string destination, long expectedSize, string? expectedSha256)
+    {
+        var localLength = GetDownloadFileLength(destination);
+        if (localLength > expectedSize)
+        {
+            return 0;
+        }
+
+        // Resume data that claims a whole part is not trusted when the real length disagrees.
+        var resumableBytes = GetResumableDownloadedBytes(destination, expectedSize, expectedSha256);
+        if (resumableBytes >= expectedSize && localLength != expectedSize)
+        {
+            return 0;
+        }
+
+        return resumableBytes;
     }
 
     /// <summary>
@@ -297,4 +331,79 @@
         TryPersistDownloadCheckpoint(persistCheckpoint);
         return false;
     }
+
+    private readonly record struct DownloadPartSnapshot(long CompletedBytes, double Percent);
+
+    /// <summary>
+    /// Tracks the bytes held by each part of one download and their sum. Progress callbacks may
+    /// arrive from several threads, so every access goes through the lock.
+    /// </summary>
+    private sealed class DownloadPartLedger
+    {
+        private readonly object _gate = new();
+        private readonly long _totalBytes;
+        private readonly long[] _partSizes;
+        private readonly long[] _partBytes;
+        private readonly bool[] _settledParts;
+        private long _completedBytes;
+
+        public DownloadPartLedger(long totalBytes, IEnumerable<long> partSizes)
+        {
+            _totalBytes = totalBytes;
+            _partSizes = partSizes.ToArray();
+            _partBytes = new long[_partSizes.Length];
+            _settledParts = new bool[_partSizes.Length];
+        }
+
+        /// <summary>
+        /// Sets the whole count of one part, not an increment. A settled part ignores the call, so
+        /// a late callback cannot take back bytes that were already verified.
+        /// </summary>
+        public DownloadPartSnapshot Report(int partIndex, long completedPartBytes)
+        {
+            lock (_gate)
+            {
+                if (!_settledParts[partIndex])
+                {
+                    SetPartBytes(partIndex, completedPartBytes);
+                }
+
+                return CreateSnapshot();
+            }
+        }
+
+        public DownloadPartSnapshot Settle(int partIndex)
+        {
+            lock (_gate)
+            {
+                SetPartBytes(partIndex, _partSizes[partIndex]);
+                _settledParts[partIndex] = true;
+                return CreateSnapshot();
+            }
+        }
+
+        public DownloadPartSnapshot GetSnapshot()
+        {
+            lock (_gate)
+            {
+                return CreateSnapshot();
+            }
+        }
+
+        // Clamped to the part size so a transfer that over-reports cannot count bytes toward
+        // other parts.
+        private void SetPartBytes(int partIndex, long completedPartBytes)
+        {
+            var boundedBytes = Math.Min(_partSizes[partIndex], Math.Max(0, completedPartBytes));
+            _completedBytes += boundedBytes - _partBytes[partIndex];
+            _partBytes[partIndex] = boundedBytes;
+        }
+
+        // Capped at the manifest total so progress cannot pass 100%.
+        private DownloadPartSnapshot CreateSnapshot()
+        {
+            var completedBytes = Math.Min(_totalBytes, _completedBytes);
+            return new DownloadPartSnapshot(completedBytes, _totalBytes == 0 ? 0 : (completedBytes * 100d) / _totalBytes);
+        }
+    }
 }
